The service factory only knows a fixed set of service kinds. An info object of any other type ends in an ApiException, and so does any UMDB service whose type is not exactly rest, even when the host application has a suitable service implementation of its own. Let the host teach the factory, once per process, how to build a service for a further info type and how to describe a further UMDB type from its URL and credentials. Everything that works today must give the same result, and unknown or null input must still end in the same exceptions, never in null.

The factory has two dead ends. In the first overload, an info object that is not null and that no earlier branch has claimed reaches the throw saying that no service implementation was found for its type. In the second, the type read from the UMDB service URL is compared with the literal rest, and everything else goes straight to the throw for the umdb type. Neither place offers a way in, so a host with its own service class has to change the factory itself or work around it.

The two ends belong together. The UMDB overload does not build a service; it builds an info object and passes it to the first overload. If only info types could be added, a UMDB URL of a new type would still fail. If only UMDB types could be added, they could lead only to info types the factory already handles. So I want two registrations: one from an info type to a service, and one from a UMDB type to an info object, with the second feeding the first just as the rest case does now.

I keep both registries static. ApiClientConfiguration is already a static ConcurrentDictionary shared by every factory instance, and the new maps follow that pattern. Whoever registers at startup does not need to hold the particular factory instance that serves requests later, and IServiceFactory stays as it is, so other implementations of it are not forced to grow. Instance-level registration would give more isolation, but it would ask every place that creates a factory to repeat the setup.

Lookups come last, immediately before each existing "No service implementation found" throw. Only input that would have failed today can therefore reach a registered builder, which is the simplest guarantee that present behaviour is untouched. Letting registrations go first would allow overriding a built-in service, but it would also let one careless registration change the result for every caller in the process. The price is that registering something the factory already handles has no effect, so the documentation on both methods has to say so.

For info objects I key the map by the exact runtime type. Walking up base classes would look friendlier, but with several registrations it needs a rule for which one wins, and a subclass could silently be treated as its parent. The registration method is generic, so the host writes a builder against its own info type and the cast happens in one place. That cast is safe because the entry is found only when info.GetType() equals the registered type.

Null needs care in two spots. TryGetValue on a ConcurrentDictionary throws ArgumentNullException for a null key, whereas a null UMDB type today ends in the ApiException; the lookup must be skipped when umdbType is null. In the first overload the empty-info check stands before the new lookup, so info.GetType() is safe there. Builders can return null too. A null info from a UMDB builder goes into the first overload and gives the existing "Empty service info" message, and a null service falls through to the existing "No service implementation found" throw. Registration itself refuses null arguments, since that is a programming error best seen at startup.

Take a UMDB service whose type comes back as wms. Under the present lines the comparison with rest fails and the caller gets "GetService(): No service implementation found for umdb type wms". Under the new lines the same call gives the same message as long as nothing is registered. Once a builder is registered for wms, it receives url, username and password, and its info object goes to the first overload. The value REST in capitals behaves alike: it still does not equal rest, and since string keys compare ordinally by default, it needs a registration under exactly that spelling.

Two comments become false and have to follow. The header says that only the REST type is turned into an info object, and the note above the rest comparison says that any other value falls through to the exception. Func, Type and ArgumentNullException also need the System namespace, so that import joins the existing one.

Tests should pin down that an unregistered info type and an unregistered UMDB type still throw ApiException with today's texts, that a null UMDB type gives ApiException and not ArgumentNullException, and that a builder returning null never leaks null to the caller. They should also check that registering rest does not displace the built-in path, and that registering the same key twice keeps the later builder. Because the maps live for the whole process, each test should use its own info type or UMDB type name so that cases do not influence one another.

@@ -1,10 +1,12 @@
 /*
  * Builds a concrete service object from a service description. The first overload picks an
  * implementation by the runtime type of the info object. The second reads a type from a UMDB
- * service URL and, only for the REST type, wraps the URL and credentials in an ArcGisServiceInfo
- * before calling the first. Input that matches nothing, including null, ends in an ApiException
- * rather than a null result.
+ * service URL and turns the given URL and credentials into an info object before calling the
+ * first: an ArcGisServiceInfo for the REST type, or whatever the host has registered for another
+ * type. Registered builders extend both overloads but never replace a built-in choice. Input that
+ * matches nothing, including null, ends in an ApiException rather than a null result.
  */
+using System;
 using System.Collections.Concurrent;
 using Ixvetia.ArcGisApi.Model;
 using Ixvetia.ArcGisApi.Model.ServiceInfo;
@@ -24,6 +26,47 @@
         /// ConcurrentDictionary lets several threads read and write it without extra locking.
         /// </summary>
         public static ConcurrentDictionary<string, Configuration> ApiClientConfiguration { get; } = new ConcurrentDictionary<string, Configuration>();
+
+        private static readonly ConcurrentDictionary<Type, Func<IApiHttpService, BaseServiceInfo, IBaseService>> ServiceBuilders =
+            new ConcurrentDictionary<Type, Func<IApiHttpService, BaseServiceInfo, IBaseService>>();
+
+        private static readonly ConcurrentDictionary<string, Func<string, string, string, BaseServiceInfo>> UmdbInfoBuilders =
+            new ConcurrentDictionary<string, Func<string, string, string, BaseServiceInfo>>();
+
+        /// <summary>
+        /// Registers, for the whole process, how to build the service for info objects whose runtime
+        /// type is exactly TInfo. A later call for the same type replaces the earlier one. Info types
+        /// that the factory handles itself keep their built-in service.
+        /// </summary>
+        public static void RegisterService<TInfo>(Func<IApiHttpService, TInfo, IBaseService> builder) where TInfo : BaseServiceInfo
+        {
+            if (builder == null)
+            {
+                throw new ArgumentNullException(nameof(builder));
+            }
+
+            ServiceBuilders[typeof(TInfo)] = (api, info) => builder(api, (TInfo)info);
+        }
+
+        /// <summary>
+        /// Registers, for the whole process, how to turn url, username and password (in this order)
+        /// into the info object for a UMDB type. The type is matched case-sensitively, and a later
+        /// call for the same type replaces the earlier one. The type rest stays built in.
+        /// </summary>
+        public static void RegisterUmdbType(string umdbType, Func<string, string, string, BaseServiceInfo> infoBuilder)
+        {
+            if (umdbType == null)
+            {
+                throw new ArgumentNullException(nameof(umdbType));
+            }
+
+            if (infoBuilder == null)
+            {
+                throw new ArgumentNullException(nameof(infoBuilder));
+            }
+
+            UmdbInfoBuilders[umdbType] = infoBuilder;
+        }
 
         public IBaseService GetService(IApiHttpService api, BaseServiceInfo info)
         {
@@ -70,6 +113,17 @@
                 throw new ApiException($"GetService(): Empty service info");
             }
 
+            Func<IApiHttpService, BaseServiceInfo, IBaseService> builder;
+            if (ServiceBuilders.TryGetValue(info.GetType(), out builder))
+            {
+                // A builder that returns null counts as no implementation and ends in the exception.
+                var service = builder(api, info);
+                if (service != null)
+                {
+                    return service;
+                }
+            }
+
             throw new ApiException($"GetService(): No service implementation found for {info.GetType()}");
         }
 
@@ -77,11 +131,19 @@
         {
             var umdbType = ArcGisServerUrlHelper.GetUmdbTypeFromUmdbService(umdbServiceUrl);
 
-            // This is an ordinal, case-sensitive match, so only the exact string rest is accepted;
-            // any other value, including null, falls through to the exception.
+            // This is an ordinal, case-sensitive match, so only the exact string rest is accepted
+            // here; any other value, including null, goes on to the registered types below.
             if (umdbType == "rest")
             {
                 return GetService(api, new ArcGisServiceInfo(url, username, password));
+            }
+
+            // The dictionary rejects a null key, so a null type skips the lookup and ends in the
+            // exception.
+            Func<string, string, string, BaseServiceInfo> infoBuilder;
+            if (umdbType != null && UmdbInfoBuilders.TryGetValue(umdbType, out infoBuilder))
+            {
+                return GetService(api, infoBuilder(url, username, password));
             }
 
             throw new ApiException($"GetService(): No service implementation found for umdb type {ArcGisServerUrlHelper.GetUmdbTypeFromUmdbService(umdbServiceUrl)}");
